The step that clears the bases folder on upgrade or repair handles exactly one relative folder. A product that keeps its bases in several folders under the data path would need one step per folder, each with its own rollback and commit, and the steps would not know about each other. The step should take several relative folders at once, delete each with its own backup, restore them all on rollback and release every backup on commit. Existing callers that pass a single folder must behave exactly as today, with the same backup location.

Today the step keeps one relative path in `_basesRelativePath`. `Initialize` turns it into one backup folder under `Properties.TempFolder`, named `"DeletedBases_" + _basesRelativePath`, and one target folder under `Properties.DataPath`. It also builds one `BackedUpFilesHolder`. `ExecuteAction` deletes that folder through the holder. `RollbackAction` restores it and disposes the holder. `CommitAction` disposes the holder and ignores file-blocked errors. Nothing in this design lets the step cover more than one folder. A second folder means a second step instance, and the two instances share no ordering or error handling.

I plan to make the constructor take `params string[] basesRelativePaths`. That keeps the demo's single-argument construction compiling unchanged. The closed generic type stays the same, so the test assertions that match on `typeof(...)` in the log still find the same name. I keep one constructor rather than two overloads, because the params form already accepts a single string and a second constructor would only duplicate it.

Each relative path gets its own holder and its own backup folder. The backup name scheme stays exactly as it is, `"DeletedBases_"` plus the relative path. The existing comment gives the reason: the rollback and commit runs look in that fixed place. Changing the name for the single-folder case could make a deferred rollback miss a backup. For input "Bases", the current lines give a backup at TempFolder\DeletedBases_Bases and a target at DataPath\Bases. The new lines give the same two paths, now stored as the only elements of `_backedUpFilesHolders` and `_basesFolderPaths`. For input "Bases", "Updates", the new lines also give TempFolder\DeletedBases_Updates and DataPath\Updates with a second holder.

I normalize the list once in the constructor with `Distinct(StringComparer.OrdinalIgnoreCase)`. Installer paths are case-insensitive on Windows. If "Bases" and "bases" were both kept, the second holder would aim at the same backup folder and would try to delete a folder the first one already moved away. After the normalization, "Bases", "bases" collapses to the single entry "Bases". This needs `using System;` and `using System.Linq;`. With no arguments at all, every loop runs zero times, so the step does nothing and succeeds. I accept that as a harmless result and do not add a guard for it.

`ExecuteAction` walks the folders in the given order. Each delete is wrapped in the same `SafeHandleFileBlockedError` call with the same localized `IOException`, keeping the original exception as the inner one. A blocked file therefore still fails the step with the same message, and it stops before the later folders. The lambda captures a copy of the loop index, not the `for` variable, so each call targets its own folder even if the helper were to defer the call. `DeleteWithBackup` becomes `DeleteWithBackup(int index)` and works on the matching holder and path.

`RollbackAction` walks the folders in reverse order. For each one it first restores the folder and then disposes its holder, keeping the rule from the existing comment that the holder owns the backup until the restore is done. If execution stopped partway, rollback still calls restore for the folders that were never deleted. That matches today's behaviour for a single folder whose delete failed: the holder is probably a no-op when it holds no backup, but that still has to be checked in `BackedUpFilesHolder`.

`CommitAction` disposes every holder. Each dispose gets its own `IgnoreFileBlockedError` wrapper, so a blocked file in one backup does not stop the others from being released. A single wrapper around the whole loop would silently skip every holder after the first one that hit a blocked file. The lambda captures a copy of the foreach variable, so each call disposes its own holder.

The header comment describes a single folder and a single holder, so I rewrite it to speak of several folders, one backup per folder, and the orders used for deleting and restoring. The comments in `Initialize`, `ExecuteAction` and `RollbackAction` are reworded the same way, so none of them still claims there is only one folder.

A test should pin down several things. First, a single relative path still produces the backup folder DeletedBases_<path> and restores it on rollback. Second, two distinct paths are both deleted and both restored, in reverse order. Third, a blocked file in the second folder raises the localized `IOException` while the first folder stays restorable. Fourth, paths that differ only in case are handled as one folder. Fifth, commit disposes every holder even when one dispose runs into a blocked file.

@@ -1,11 +1,14 @@
 /*
- * On an upgrade or repair that includes the service, deletes a folder under the data path and
- * keeps a backup under the temp folder. Initialize derives both paths from the relative path given
- * to the constructor. ExecuteAction moves the folder into the backup, RollbackAction restores it,
- * and CommitAction disposes the backup holder. Initialize must run before the other three methods,
- * because the holder and the folder path are only set there.
+ * On an upgrade or repair that includes the service, deletes one or more folders under the data
+ * path and keeps a backup of each under the temp folder. Initialize derives both paths for every
+ * relative path given to the constructor; relative paths that differ only in case count as one.
+ * ExecuteAction moves the folders into their backups in the given order, RollbackAction restores
+ * them in reverse order, and CommitAction disposes every backup holder. Initialize must run before
+ * the other three methods, because the holders and the folder paths are only set there.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
 using Enterprise.Installation.CustomActions.FileTools;
@@ -17,13 +20,13 @@
 		: AggregatedActionStepBase<TInstallerEnvironment, TProperties>
 		where TInstallerEnvironment : IInstallerEnvironment
 		where TProperties : CommonActionProperties {
-		private BackedUpFilesHolder _backedUpFilesHolder;
-		private string _basesFolderPath;
+		private BackedUpFilesHolder[] _backedUpFilesHolders;
+		private string[] _basesFolderPaths;
 
-		private readonly string _basesRelativePath;
+		private readonly string[] _basesRelativePaths;
 
-		public DeleteBasesFolderOnUpgradeOrRepairActionStep(string basesRelativePath) {
-			_basesRelativePath = basesRelativePath;
+		public DeleteBasesFolderOnUpgradeOrRepairActionStep(params string[] basesRelativePaths) {
+			_basesRelativePaths = basesRelativePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 
 		public override bool ShouldExecute {
@@ -34,41 +37,54 @@
 		{
 			base.Initialize(environment);
 
-			// A fixed name keeps the backup where the rollback and commit runs look, and apart from other such steps.
-			string backupFolderPath = Path.Combine(Properties.TempFolder, "DeletedBases_" + _basesRelativePath);
-			_backedUpFilesHolder = new BackedUpFilesHolder(backupFolderPath, InstallerEnvironment.Logger, "DeleteBasesFolderOnUpgradeOrRepairActionStep");
-			_basesFolderPath = Path.Combine(Properties.DataPath, _basesRelativePath);
+			_backedUpFilesHolders = new BackedUpFilesHolder[_basesRelativePaths.Length];
+			_basesFolderPaths = new string[_basesRelativePaths.Length];
+			for (int i = 0; i < _basesRelativePaths.Length; i++) {
+				// A fixed name per folder keeps each backup where the rollback and commit runs look, and apart from the other folders and other such steps.
+				string backupFolderPath = Path.Combine(Properties.TempFolder, "DeletedBases_" + _basesRelativePaths[i]);
+				_backedUpFilesHolders[i] = new BackedUpFilesHolder(backupFolderPath, InstallerEnvironment.Logger, "DeleteBasesFolderOnUpgradeOrRepairActionStep");
+				_basesFolderPaths[i] = Path.Combine(Properties.DataPath, _basesRelativePaths[i]);
+			}
 		}
 
 		public override ActionResult ExecuteAction() {
-			// A file-blocked failure during the delete is rethrown as an IOException with a
-			// localized message, and the original exception is kept as the inner exception.
-			ExceptionHandling.SafeHandleFileBlockedError(
-				DeleteWithBackup,
-				ioException =>
-					{
-						throw new IOException(ResourceProvider.GetString_Installer_NotAbleToDeleteAvBasesFolder(), ioException);
-					});
+			// Folders are deleted in the given order. A file-blocked failure during a delete is
+			// rethrown as an IOException with a localized message, the original exception is kept
+			// as the inner exception, and the remaining folders are left alone.
+			for (int i = 0; i < _basesFolderPaths.Length; i++) {
+				int index = i;
+				ExceptionHandling.SafeHandleFileBlockedError(
+					() => DeleteWithBackup(index),
+					ioException =>
+						{
+							throw new IOException(ResourceProvider.GetString_Installer_NotAbleToDeleteAvBasesFolder(), ioException);
+						});
+			}
 
 			return ActionResult.Success;
 		}
 
 		public override void RollbackAction() {
-			// The folder is restored before the holder is disposed, because the holder still owns
-			// the backup copy.
-			_backedUpFilesHolder.RestoreFolderRecursively(_basesFolderPath);
-			_backedUpFilesHolder.Dispose();
+			// Folders are restored in reverse order of deletion. Each folder is restored before its
+			// holder is disposed, because the holder still owns the backup copy.
+			for (int i = _basesFolderPaths.Length - 1; i >= 0; i--) {
+				_backedUpFilesHolders[i].RestoreFolderRecursively(_basesFolderPaths[i]);
+				_backedUpFilesHolders[i].Dispose();
+			}
 		}
 
 		public override void CommitAction()
 		{
-			// A blocked file while the backup holder is disposed is ignored, so commit does not
-			// fail over it.
-			ExceptionHandling.IgnoreFileBlockedError(() => _backedUpFilesHolder.Dispose());
+			// A blocked file while a backup holder is disposed is ignored, so commit does not
+			// fail over it and the remaining holders are still disposed.
+			foreach (BackedUpFilesHolder backedUpFilesHolder in _backedUpFilesHolders) {
+				BackedUpFilesHolder holder = backedUpFilesHolder;
+				ExceptionHandling.IgnoreFileBlockedError(() => holder.Dispose());
+			}
 		}
 
-		private void DeleteWithBackup() {
-			_backedUpFilesHolder.DeleteWithBackupFolderRecursively(_basesFolderPath);
+		private void DeleteWithBackup(int index) {
+			_backedUpFilesHolders[index].DeleteWithBackupFolderRecursively(_basesFolderPaths[index]);
 		}
 	}
 }
